Tutorial dialogs type out at a fixed 40 characters per second, and Continue does nothing at all until typing ends. On long messages the player taps and nothing happens, and nothing shows when a tap will actually move on. Pressing Continue while the text is still typing should reveal the whole message at once, and only a later press should finish the step. Designers should be able to tune the typing speed per prefab and attach an optional "tap to continue" prompt that appears only when Continue will advance. The skip button should also stop any typing that is still running.

Today, when a tutorial prefab has a `DialogText`, `Init` calls `AnimateDialog`. That method builds the translated string, substitutes `[PLAYER_NAME]` and `[PERCENTAGE]`, and sets `_enableContinue` to false. It then starts a `DOText` tween whose duration is `_dialog.Length / 40f`. The tween's `OnComplete` lambda is the only thing that sets `_enableContinue` back to true. `OnContinueButtonClick` checks that flag and otherwise does nothing. It plays no sound and gives no feedback. The typing speed is hard-coded, and nothing on screen tells the player when the step can be dismissed.

For a 200-character message, `dialogTime` is 200 / 40 = 5 seconds. Any tap in those five seconds is silently swallowed. A player who reads quickly, or who has already seen the message, taps and thinks the button is broken. The interaction should become two-stage. A press while typing fast-forwards to the full text. A press after that finishes the tutorial through `UserService.CheckFinishTutorial` as it does now.

To fast-forward, I need a handle on the tween, so I will keep the `DOText` result in a private `Tween` field. The simpler option would be to drop the typewriter effect entirely or shorten the duration, but the effect is part of the presentation. The problem is only that it cannot be interrupted. Another option is to set `DialogText.text = _dialog` directly when the button is pressed. That would leave the tween running, and it would overwrite the text again on its next update. So the tween itself has to be completed.

I will move the completion logic into a named method, `FinishTyping`. It clears the stored tween, makes sure the text holds the full `_dialog`, sets `_enableContinue` to true and shows the indicator. The tween's `OnComplete` points at this method. The fast-forward branch in `OnContinueButtonClick` calls `Complete()` on the tween and then calls `FinishTyping` itself. DOTween normally fires `OnComplete` when a tween is completed, and `FinishTyping` is idempotent, so running it twice costs nothing. It also covers the case where the callback does not fire. When the callback runs first it has already nulled the field, and the explicit call finds nothing left to undo.

The fast-forward press also plays `SoundManager.PlayButtonGeneral()`. The tap then feels acknowledged, in the same way as a tap that finishes the step. It does not call `CheckFinishTutorial`, because the player has not yet had a chance to read the full text. The else branch runs only when `_enableContinue` is false and the tween is non-null and active. If the flag is false but no tween is alive, which can only happen briefly, the press still does nothing, as it does today.

For the prompt, I will add an optional public `ContinueIndicator` GameObject. A small helper toggles it and ignores a null reference, so existing prefabs that never assign it behave exactly as before. `AnimateDialog` hides it when typing starts and `FinishTyping` shows it. `Init` also sets it from `_enableContinue` after the dialog block, before the skip-button setup. For prefabs without a `DialogText`, the flag is still true, so the prompt shows straight away. That matches the existing rule that such prefabs accept Continue immediately. For dialog prefabs, `AnimateDialog` has already set the flag to false by then, so the prompt stays hidden.

The typing speed becomes a public `CharactersPerSecond` field that defaults to 40, so untouched prefabs keep today's timing. A designer could type 0 into the inspector, or a negative value, and dividing by that would produce infinity or a negative duration. I will fall back to 40 whenever the value is not positive. I am not clamping small positive values, since a deliberately slow typewriter is a legitimate choice. A zero-length `_dialog` still produces a duration of 0, as it does now.

`OnSkipTutorialButtonClick` destroys the whole game object. If the skip happens mid-typing, the tween still targets a `Text` that is about to be destroyed. DOTween would later find the target gone, and its completion callback could fire against a dead view. Killing the stored tween and nulling the field just before `Destroy` makes the teardown clean. The existing comment says the overlay destroys itself last, so I will extend it to mention that typing is stopped first. Killing without completion is correct here because the view is going away, so `FinishTyping` should not run. I am not adding an `OnDestroy` hook. `BaseView` may already define one, and hiding it could break base behaviour that I have not checked.

Two comments become false and need mending. The header says Continue is ignored until typing ends and gives a fixed 40 characters per second. The summary on `_enableContinue` says only that completed typing re-enables it. Both will describe the configurable speed, the fast-forward press and the optional indicator.

One caller-visible difference is deliberate. The test harness drives `Tutorial.OnContinueButtonClick()`. With the current lines, a call made while the dialog is still typing does nothing. With the new lines, the same call reveals the full text, enables continue and plays the button sound, but it still does not finish the tutorial. A test that presses once during typing and expects the step to stay open still passes. A test that presses twice now finishes the step on the second press, where before both presses would have been ignored until the tween ended. Calls made after typing has completed behave exactly as before. The list view's `Init(userTutorial.TutorialName)` call is unaffected.

A test should cover the following. With a 200-character dialog at the default speed, the first Continue during typing leaves `DialogText.text` equal to the full message and does not call `CheckFinishTutorial`. A second press does call it. The indicator should be inactive during typing and active afterwards. A prefab with `CharactersPerSecond` set to 0 should still type over `Length / 40` seconds rather than failing. Skipping mid-typing should leave no live tween behind.

The public names `DialogMessage`, `DialogText`, `SkipTutorialButton` and `TranslateTextList`, and both button handlers, keep their signatures. No saved data or service call changes. `CheckFinishTutorial`, the cheat-gated skip flow and the order of its saves all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Drives one tutorial step's overlay. If the prefab has a dialog text, Init shows the investor
- * render and types out the translated message at 40 characters per second. Continue is ignored
- * until typing ends; after that it asks UserService to finish the tutorial, which TutorialListView
- * observes. The skip button is shown only when cheats are enabled. It marks every tutorial
- * finished and starts a game directly.
+ * render and types out the translated message at CharactersPerSecond (40 by default). A Continue
+ * press while typing reveals the whole message at once; after typing ends, Continue asks
+ * UserService to finish the tutorial, which TutorialListView observes. An optional continue
+ * indicator is shown only while Continue would finish the step. The skip button is shown only
+ * when cheats are enabled. It stops any running typing, marks every tutorial finished and starts
+ * a game directly.
  */
 using System;
 using DG.Tweening;
@@ -24,11 +26,21 @@
         public String DialogMessage;
         public Text DialogText;
         public Button SkipTutorialButton;
+        /// <summary>
+        /// Optional prompt shown once Continue will finish the step; hidden while the dialog is
+        /// still typing. Prefabs may leave it unassigned.
+        /// </summary>
+        public GameObject ContinueIndicator;
+        /// <summary>
+        /// Typing speed of the dialog; values of zero or below fall back to 40.
+        /// </summary>
+        public Single CharactersPerSecond = 40f;
         private String _tutorialName;
         private String _dialog = String.Empty;
+        private Tween _dialogTween;
         /// <summary>
         /// Starts true, so prefabs without DialogText accept Continue right away; AnimateDialog
-        /// sets it false until typing completes.
+        /// sets it false until typing completes or a Continue press completes it early.
         /// </summary>
         private bool _enableContinue = true;
 
@@ -42,6 +54,7 @@
                 ViewManager.CharacterListView.ShowRenderInvestor("StandIdle", new Vector3(0, 180, 0));
                 AnimateDialog();
             }
+            SetContinueIndicatorVisible(this._enableContinue);
             if (SkipTutorialButton != null)
             {
                 SkipTutorialButton.gameObject.SetActive(IXNETECApplicationDetails.CurrentDetails.EnableCheat);
@@ -65,15 +78,31 @@
             // Converters.FloatText of 85.
             _dialog = _dialog.Replace("[PERCENTAGE]", Converters.FloatText(UserService.GetTrader(101).BaseAccuracy * 100f));
 
-            // Calculate time for length of string, 40 char per second
-            Single dialogTime = _dialog.Length / 40f;
+            // Calculate time for length of string at the configured typing speed
+            Single charactersPerSecond = CharactersPerSecond > 0f ? CharactersPerSecond : 40f;
+            Single dialogTime = _dialog.Length / charactersPerSecond;
             _enableContinue = false;
+            SetContinueIndicatorVisible(false);
             DialogText.text = String.Empty;
-            DialogText.DOText(_dialog, dialogTime)
+            _dialogTween = DialogText.DOText(_dialog, dialogTime)
                 .SetEase(Ease.Linear)
-                .OnComplete(()=> {
-                _enableContinue = true;
-            });
+                .OnComplete(FinishTyping);
+        }
+
+        private void FinishTyping()
+        {
+            _dialogTween = null;
+            DialogText.text = _dialog;
+            _enableContinue = true;
+            SetContinueIndicatorVisible(true);
+        }
+
+        private void SetContinueIndicatorVisible(bool visible)
+        {
+            if (ContinueIndicator != null)
+            {
+                ContinueIndicator.SetActive(visible);
+            }
         }
 
         public void OnContinueButtonClick()
@@ -82,6 +111,13 @@
             {
                 SoundManager.PlayButtonGeneral();
                 UserService.CheckFinishTutorial(this._tutorialName);
+            }
+            else if (_dialogTween != null && _dialogTween.IsActive())
+            {
+                // First press while typing reveals the whole message; a later press continues.
+                SoundManager.PlayButtonGeneral();
+                _dialogTween.Complete();
+                FinishTyping();
             }
         }
 
@@ -102,10 +138,16 @@
                 UserService.UserTapEvent.ActionRemainTime = 100;
                 UserTapEventDao.Save(UserService.UserTapEvent);
                 // After the saves, the game is started with fixed values, flags and the HUD are
-                // refreshed, and this overlay destroys itself last.
+                // refreshed, any running dialog typing is stopped, and this overlay destroys
+                // itself last.
                 UserService.InitGame("Tester", 101);
                 UserService.UpdateEnableFlags();
                 ViewManager.HUDView.Init();
+                if (_dialogTween != null)
+                {
+                    _dialogTween.Kill();
+                    _dialogTween = null;
+                }
                 Destroy(this.gameObject);
             }
         }
